GeoPoint stores longitude and latitude in degrees, but the only spatial operation it offers is subtracting two points. That yields a raw difference in degrees. It says nothing about how far apart the two places really are on the ground. A degree of longitude shrinks towards the poles, and a pair straddling the ±180° meridian looks almost a full turn apart. Callers need two things: the true surface distance between two points in metres, and the point reached by travelling a given distance along a given compass bearing. Both should use a stated spherical Earth model and handle the antimeridian correctly.

Today the point holds two public doubles, LongitudeX and LatitudeY, and the only arithmetic is operator -, which builds a GeoSize from the plain differences Max.LongitudeX - Min.LongitudeX and Max.LatitudeY - Min.LatitudeY. That is the right tool for bounding boxes and screen extents. It is the wrong tool for anything that asks "how far": the result is in degrees, and the two axes are not comparable. One degree of latitude is roughly constant on the ground. One degree of longitude scales with the cosine of the latitude. Other code in the program works on these points in planar terms, with polygon areas from dx and dy, line equations and Douglas–Peucker reduction. Nothing in the class gives a real ground distance. Anyone who needs one would have to write spherical trigonometry inline.

I put the computation on the point itself, because the coordinates and their meaning live here. There are two entry points. GreatCircleDistanceTo takes another point and returns metres along the great circle. DestinationPoint takes a bearing in degrees, clockwise from north, and a distance in metres, and returns a new GeoPoint. The two are inverses of each other, so together they give a meaningful feature and a natural round-trip test. I considered adding GeoPoint + GeoSize style operators instead, next to the existing subtraction. Those would only move the degree-based confusion somewhere else, and I would also have to rely on GeoSize members that this class does not touch today.

For distance I use the haversine formula rather than the spherical law of cosines. The law of cosines takes acos of a value very close to 1 for nearby points and loses most of its precision there. Haversine works with sin² of half-angles and stays accurate at metre scale. I clamp the square root with Math.Min(1.0, …) before Math.Asin. For nearly antipodal points, rounding can push h a hair above 1, and asin would then return NaN. The Earth model becomes a public constant EarthRadius, the mean radius 6371008.8 m. It sits next to the coordinate fields so callers can see which sphere the numbers assume. The class summary says that coordinates are degrees and distances are spherical.

Both new methods need degree/radian conversion, so I add two private static helpers, ToRadians and ToDegrees, right after the constructor. They are private because they are not part of what a point offers. Math is already available through the existing using System, so no import changes.

A worked example: for (0; 0) and (1; 0), the current subtraction gives GeoSize(1, 0). With the new method, dLon is π/180 ≈ 0.0174533 rad, h = sin²(0.0087266) ≈ 7.6152e-5, its root is ≈ 0.0087265, and 2·R·asin of that comes to about 111195 m. At latitude 60, (0; 60) and (1; 60) still subtract to GeoSize(1, 0). The distance, however, picks up the cos²(60°) = 0.25 factor inside h and comes out at about 55.6 km, roughly half. That difference is exactly what the degree subtraction hides.

The antimeridian is the other case the subtraction gets wrong. (179; 0) minus (-179; 0) has a longitude difference of 358. In the haversine, dLon/2 is 179°, and sin² of that equals sin² of 1°, so the distance comes out at about 222 km, as if the points were 2° apart. No special casing is needed. For DestinationPoint, the raw longitude after the move can leave the usual range. Starting from (179.5; 0), heading 90° for 111195 m gives 180.5°. I wrap with ((x + 180) % 360 + 360) % 360 - 180. The inner + 360 matters because C# % keeps the sign of the dividend, so a single modulo would leave negative inputs below -180. The wrap turns 180.5 into -179.5. Latitude needs no wrapping, because asin already returns values within ±90°.

For the destination formula, the example from (0; 0) with bearing 90 and 111195 m gives an angular distance of about 0.0174533 rad. Lat2 is asin(cos(Ang)·sin(0) + sin(Ang)·cos(π/2)), which is essentially 0 apart from the tiny floating value of cos(π/2). Lon2 is atan2(sin(Ang), cos(Ang)) = Ang, so the result is about (1; 0). A negative distance simply travels in the opposite direction. At the exact poles the bearing is degenerate, but the formulas still return finite values.

Nothing existing changes. Equals, GetHashCode, ToString, Clone and operator - keep their bodies and comments. The fields keep their names, and callers that build points, read LongitudeX and LatitudeY, or subtract them keep getting the same values. GeoBounds seeds Min with Double.MaxValue coordinates. That is harmless, because the new methods are only called on demand and never during bounds tracking. Passing null as the other point throws NullReferenceException, the same as operator - already does with a null operand. I do not add a separate guard for it.

Tests should pin down several things. One degree along the equator must come out at about 111195 m. The same degree at latitude 60 must come out at about half that. The pair straddling ±180 must give the 2° distance, not 358°. Identical points must return exactly 0. DestinationPoint across the antimeridian must return -179.5 rather than 180.5. A round trip, taking any start, bearing and distance, calling DestinationPoint and then GreatCircleDistanceTo back to the start, must reproduce the distance within a small tolerance.

@@ -3,7 +3,8 @@
 namespace AnyMap.Geographics
 {
     /// <summary>
-    /// Точка, использующаяся в геоматрии
+    /// Точка, использующаяся в геоматрии. Координаты задаются в градусах;
+    /// расстояния по поверхности Земли считаются на сфере радиуса EarthRadius
     /// </summary>
     public class GeoPoint
     {
@@ -16,6 +17,10 @@
         /// </summary>
         public double LatitudeY;
         /// <summary>
+        /// Средний радиус Земли в метрах (сферическая модель)
+        /// </summary>
+        public const double EarthRadius = 6371008.8;
+        /// <summary>
         /// Конструктор класса GeoPoint
         /// </summary>
         /// <param name="LongitudeX"></param>
@@ -24,6 +29,20 @@
         {
             this.LongitudeX = LongitudeX;
             this.LatitudeY = LatitudeY;
+        }
+        /// <summary>
+        /// Перевести градусы в радианы
+        /// </summary>
+        private static double ToRadians(double Degrees)
+        {
+            return Degrees * Math.PI / 180.0;
+        }
+        /// <summary>
+        /// Перевести радианы в градусы
+        /// </summary>
+        private static double ToDegrees(double Radians)
+        {
+            return Radians * 180.0 / Math.PI;
         }
         /// <summary>
         /// Строковое представление точки
@@ -64,6 +83,20 @@
             return new GeoPoint(this.LongitudeX, this.LatitudeY);
         }
         /// <summary>
+        /// Расстояние до точки по дуге большого круга, в метрах
+        /// </summary>
+        public double GreatCircleDistanceTo(GeoPoint Other)
+        {
+            // Haversine formula: stays accurate for short distances, unlike the spherical law of cosines.
+            double Lat1 = ToRadians(LatitudeY);
+            double Lat2 = ToRadians(Other.LatitudeY);
+            double dLat = Lat2 - Lat1;
+            double dLon = ToRadians(Other.LongitudeX - LongitudeX);
+            double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(Lat1) * Math.Cos(Lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+        /// <summary>
         /// Вычислить разницу между двумя точками
         /// </summary>
         /// <param name="Max"></param>
@@ -75,5 +108,22 @@
             // gives (4; 3).
             return new GeoSize(Max.LongitudeX-Min.LongitudeX, Max.LatitudeY-Min.LatitudeY);
         }
+        /// <summary>
+        /// Точка, находящаяся на заданном расстоянии (в метрах) по заданному азимуту
+        /// (в градусах от севера по часовой стрелке) от данной точки
+        /// </summary>
+        public GeoPoint DestinationPoint(double Bearing, double Distance)
+        {
+            double Lat1 = ToRadians(LatitudeY);
+            double Lon1 = ToRadians(LongitudeX);
+            double Brg = ToRadians(Bearing);
+            double Ang = Distance / EarthRadius;
+            double Lat2 = Math.Asin(Math.Sin(Lat1) * Math.Cos(Ang) + Math.Cos(Lat1) * Math.Sin(Ang) * Math.Cos(Brg));
+            double Lon2 = Lon1 + Math.Atan2(Math.Sin(Brg) * Math.Sin(Ang) * Math.Cos(Lat1),
+                                            Math.Cos(Ang) - Math.Sin(Lat1) * Math.Sin(Lat2));
+            // Wrap longitude back into [-180; 180) after crossing the antimeridian.
+            double Lon = ((ToDegrees(Lon2) + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
+            return new GeoPoint(Lon, ToDegrees(Lat2));
+        }
     }
 }
